The Android back button can get stuck. If the exit prompt, a page's custom back action or Prism's back navigation throws, the "already handling back" guard is never released. From then on every back press, toolbar home tap and back menu item is silently ignored until the app restarts, and the exception itself may bring the app down. Separately, when Prism reports that it could not go back while the user is already on the first page (for instance after confirming the exit prompt), nothing happens and the user is left on that page. Back handling should always recover from failures and, at the root, send the app to the background. Callers awaiting the back handling will no longer see it throw.

The back handling in the activity funnels everything through `OnBackPressedAction`. The hardware back button, the toolbar home button and two menu items all reach it, and the dispatcher callback class awaits it as well. The method guards against re-entrance with `Interlocked.CompareExchange` on `_isBackPressedBeingHandled`. It then picks between the app's exit prompt, a custom action, or `EventuallySystemHandleBackPressedAction`, which delegates to `PrismPlatform.OnBackPressed`. At the very end it resets the flag with `Interlocked.Exchange`.

The weakness is that the reset is just the last statement of the method. It is not in a `finally`. The comment above it even says the reset "needs to happen regardless", but only the paths that finish without throwing honour that. If `app.ShouldExit()` throws, or the custom `Action` throws, or `PrismPlatform.OnBackPressed` throws, control leaves the method with the flag still at `BackPressedBeingHandled`. Every later call then fails the `CompareExchange` and returns at once. The back button is dead for the rest of the process lifetime.

Take a concrete case. The flag starts at 0 and the user presses back. `CompareExchange` sets it to 1, and say `ShouldExit` throws while showing its dialog. Today the exception propagates and the flag stays 1. The next press compares 1 against 0, sees 1 and returns without doing anything, and so does every press after it. With the reset moved into a `finally` and the exception caught, the flag returns to 0 after the failed attempt. The next press runs the full logic again.

Where the exception goes matters too. `OnBackPressed` is `async void`, and the dispatcher callback awaits `OnBackPressedAction` from what is probably also an async void override. An exception escaping there is re-thrown on the UI synchronization context and most likely terminates the app. The menu branches in `OnOptionsItemSelected` call `OnBackPressedAction()` without awaiting it, so any exception there ends up as an unobserved faulted task. Neither outcome is useful for a back press. I'll catch the exception inside `OnBackPressedAction` and, in the same spirit as the existing failure branch, only break into an attached debugger. That makes the method safe to await from any caller, and also safe to start without awaiting.

Swallowing is the right scope here, not a selective catch. The three failure sources are heterogeneous: a popup, arbitrary page code, and Prism navigation. A back press has no meaningful way to report an error to the user. The only real requirement is that the app stays alive and the button keeps working. Callers that await the task today still compile and still get a completed `Task`. The only difference they can notice is that it no longer faults.

To keep the guard and the try/finally readable, I'll move the decision logic unchanged into a private `HandleBackPressedCoreAsync`. The prompt, custom action and default branches stay exactly as they are, including the `ConfigureAwait(true)` calls so the continuations stay on the UI thread. `OnBackPressedAction` then only acquires the guard, runs the core in a try block, catches, and resets in `finally`. I'm not changing the `internal async Task` signature, because the dispatcher callback depends on it.

For the menu items and the home button I'll route through a small `StartBackPressedAction` helper that discards the task explicitly. Since `OnBackPressedAction` now observes its own failures, dropping the task is safe. The discard documents that this is intended, instead of leaving three bare unawaited calls. The switch keeps its cases, its `return true` and its `default` fallthrough to the base class. The `Debugger.Break` at the top stays where it is.

The second gap is in `EventuallySystemHandleBackPressedAction`. When `backPressedResult.Success` is false, the code breaks into the debugger, reads `backPressedResult.Exception` into a local and does nothing else. One important way to get there is probably the root page: there is nothing left for Prism to pop. The prompt path makes this visible. The user answers "yes, exit", `EventuallySystemHandleBackPressedAction` is called, and if Prism reports failure the app simply stays on screen. The same applies when the app does not request a prompt and there is no custom action.

I'll treat the failure differently depending on where the user is. If the visible page has nothing to navigate back to, meaning no modal page and a navigation stack of at most one page, I'll call `MoveTaskToBack(true)`. That matches what Android does for a root activity on back. The alternative, `Finish()`, is what the native service uses for an explicit close. Here it would throw away the activity and force a cold start through `OnCreate`, and the static `_app` cache in `EnsureProperApplicationLoad` suggests the app prefers to avoid that. Moving the task to the background keeps the process and the Forms application alive.

If a page is still on the stack and Prism still failed, I won't force a pop with Forms navigation, even though the Forms API makes that tempting. A failure there most likely means a view model refused to leave, for example through Prism's navigation confirmation. Bypassing Prism would break that contract and skip its navigation callbacks. In that case the page stays. The debugger break moves into that branch, because it is the unexpected case; hitting it at the root would now just be noise.

Detecting "at the root" needs a walk to the page the user actually sees. `IsAtNavigationRoot` first treats a missing `MainPage` as root and any modal page on the application's modal stack as not root. Otherwise it asks `GetVisiblePage` for the innermost page. That helper repeatedly descends through `FlyoutPage.Detail`, `NavigationPage.CurrentPage` and `TabbedPage.CurrentPage` until it reaches a page that is none of these. The page tree has no cycles, so the loop ends. `CurrentPage` of a `NavigationPage` is the top of its stack, and the leaf's `Navigation.NavigationStack` then reflects the enclosing navigation page. A root content page therefore reports a count of 1, and a page outside any navigation page reports 0 or 1. Both count as root through the `<= 1` comparison.

A second example. The user sits on the first tab of a `TabbedPage` whose tab is a `NavigationPage` with only its root page, and confirms the exit prompt. Suppose Prism's back navigation reports failure. Today nothing happens except the debugger break. With the new lines, `GetVisiblePage` walks from the tabbed page to the navigation page to its root page. That page sees a navigation stack of 1 and no modals, so `MoveTaskToBack(true)` sends the app to the background. If the same user had pushed a details page on top and its view model vetoed the pop, the stack count would be 2. The page stays, as before.

Things a test should pin down: a throwing `ShouldExit` or custom action still lets the next back press run, and the returned task completes rather than faults. Two rapid presses while the prompt is open still suppress the second one. A Prism failure at the root moves the task to the back. A Prism failure with two pages on the stack leaves the activity in the foreground. Successful Prism navigation is untouched by all of this.

@@ -56,6 +56,27 @@
         if (Interlocked.CompareExchange(ref _isBackPressedBeingHandled, BackPressedBeingHandled, BackPressedNotBeingHandled) != BackPressedNotBeingHandled)
             return; //OnBackPressed method call is supressed while the code in OnBackPressedAction is still being handled from a previous call
 
+        try
+        {
+            await HandleBackPressedCoreAsync().ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            //A throwing exit prompt, custom action or navigation must neither crash the app nor leave the back button suppressed
+            if (Debugger.IsAttached) Debugger.Break();
+        }
+        finally
+        {
+            // reset needs to happen regardless of whether the user selected yes or no / back or whether the handling failed, otherwise the next effort of user to go back will be suppressed by this OnBackPressedAction handling method
+            Interlocked.Exchange(ref _isBackPressedBeingHandled, BackPressedNotBeingHandled);
+        }
+    }
+
+    /// <summary>
+    /// Decides between the exit prompt, a custom back action of the current page and the regular back navigation.
+    /// </summary>
+    private async Task HandleBackPressedCoreAsync()
+    {
         if (Xamarin.Forms.Application.Current is StoreApp.Forms.App app)
         {
             (bool PromptToExit, Action? CustomAction) backButtonPressBehavior = app.PromptToExit;
@@ -79,9 +100,6 @@
         {
             await EventuallySystemHandleBackPressedAction().ConfigureAwait(true);
         }
-
-        // reset needs to happen regardless of whether the user selected yes or no / back, otherwise the next effort of user to go back will be suppressed by this OnBackPressedAction handling method
-        Interlocked.Exchange(ref _isBackPressedBeingHandled, BackPressedNotBeingHandled);
     }
 
     /// <summary>
@@ -130,19 +148,28 @@
         switch (item.ItemId)
         {
             case Resource.Id.android_backbutton_miManageApps:
-                OnBackPressedAction();
+                StartBackPressedAction();
                 break;
             case Resource.Id.android_backbutton_miUpdate:
-                OnBackPressedAction();
+                StartBackPressedAction();
                 break;
             case global::Android.Resource.Id.Home:
                 //The home button just acts like the back button
-                OnBackPressedAction();
+                StartBackPressedAction();
                 break;
             default:
                 return base.OnOptionsItemSelected(item);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts the back handling from synchronous Android callbacks.
+    /// <see cref="OnBackPressedAction"/> observes its own failures, so the running task can safely be left alone.
+    /// </summary>
+    private void StartBackPressedAction()
+    {
+        _ = OnBackPressedAction();
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -280,8 +307,54 @@
         else
         {
             //Failure on popping pages
+            Exception? ex = backPressedResult.Exception;
+            if (IsAtNavigationRoot())
+            {
+                //Nothing is left to pop, so behave like Android does for a root activity and send the app to the background instead of leaving the user stuck on this page.
+                //The task stays alive, so the cached Forms application is reused when the user returns.
+                MoveTaskToBack(true);
+                return;
+            }
+            //A page is still on the stack, so the navigation was most likely refused on purpose (e.g. by a view model) and the page deliberately stays visible
             if (Debugger.IsAttached) Debugger.Break();
-            Exception? ex = backPressedResult.Exception;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the page the user currently sees has nothing left to navigate back to,
+    /// neither a modal page nor a previous page on its navigation stack.
+    /// </summary>
+    private static bool IsAtNavigationRoot()
+    {
+        if (Xamarin.Forms.Application.Current?.MainPage is not Page mainPage)
+            return true;
+        if (mainPage.Navigation.ModalStack.Count > 0)
+            return false;
+        Page visiblePage = GetVisiblePage(mainPage);
+        return visiblePage.Navigation.ModalStack.Count == 0 && visiblePage.Navigation.NavigationStack.Count <= 1;
+    }
+
+    /// <summary>
+    /// Walks down flyout, navigation and tabbed containers to the page that is actually displayed.
+    /// </summary>
+    private static Page GetVisiblePage(Page page)
+    {
+        while (true)
+        {
+            switch (page)
+            {
+                case FlyoutPage flyoutPage when flyoutPage.Detail is Page detail:
+                    page = detail;
+                    break;
+                case NavigationPage navigationPage when navigationPage.CurrentPage is Page currentPage:
+                    page = currentPage;
+                    break;
+                case TabbedPage tabbedPage when tabbedPage.CurrentPage is Page currentTab:
+                    page = currentTab;
+                    break;
+                default:
+                    return page;
+            }
         }
     }
 
